Three capture paths in the drawing sheet capture class repeat the same steps: each reserves a temporary image path, asks for the active sheet to be rendered there, then works out for itself whether that path is worth handing back. The rule that a path only counts once an image has been saved is therefore spelled out three times and can drift. Please have that rule live in one place, so the file capture, the unnamed-sheet capture and the per-sheet capture all follow it. Callers should get the same paths, sheet names, file prefixes and null results as today.

CaptureActiveSheet currently takes an output path and returns a bool. That leaves every caller holding two halves of one answer: the path it reserved beforehand and the flag saying whether anything was written there. The file capture, CaptureActiveSheetInto and the per-sheet capture each call ScreenshotTempFiles.Reserve, pass the result in, and then combine path and flag. Two of them do it with the same conditional that yields the path or null, and the third does it with an if around paths.Add.

The cause is the shape of the helper. No caller chooses a path for its own reasons; each only chooses the prefix the path is reserved under. Because the helper asks for a finished path, the reservation has to sit outside it, and so does the decision about whether the path may be returned. A fourth caller would have to copy both steps again, and forgetting the check would hand out a path with no saved image behind it.

I will let CaptureActiveSheet take the prefix, reserve the path itself and return the path when the export reports Saved, otherwise null. The path and its validity then travel as one value. I considered a thin wrapper that keeps the bool method and adds the reservation around it, but that leaves two ways to capture the active sheet, with the weaker one still callable. Since the method is private, changing its signature costs nothing outside the class.

The per-sheet case shows that the prefix is the right parameter. It reserves under SheetCapturePrefix followed by an underscore and the index, so the helper must not assume one fixed prefix. Take index 2 with a successful export: today the path is reserved from that composed prefix, the bool comes back true and the conditional returns the path. Afterwards the same composed string goes in and the reserved path comes straight back. If Saved is false, today the flag sends the conditional to null, and afterwards the helper returns that null directly.

For the unnamed capture, a saved image today adds a CapturedSheet with a null Sheet and the reserved path, while a failed one leaves paths as it was. A property pattern on the returned value keeps exactly that: a non-null path is bound and added, and null skips the add. The method still returns the list it was given. CaptureNamedDrawingSheets in the screenshot service returns the list from CaptureSheets directly, so neither the record nor the contents of that list may shift, and they don't.

One ordering detail does move. In the file capture the path is reserved before CaptureViewKeeper.Around is entered, whereas it will now be reserved inside the callback. On a normal run this makes no difference to the result. If the reservation itself throws, the exception now passes through the view keeper first; I expect it to restore the view and let the exception continue, but that still has to be checked. Around already accepts callbacks with different result types, since this class gives it both a bool and a list, so a nullable string is probably fine there too.

Inside the helper I keep the reservation ahead of FrameWholeSheet, because that is the order all three callers produce now: reserve, frame, export. The comment explaining why the zoom must precede the export stays where it is. The summary does have to change, as it refers to an outputPath parameter that will no longer exist, and it should say what null means. I also want the remarks to state that the reservation happens here, so nobody reserves a second path around a call.

A test should pin the link between export outcome and returned value for each entry point. With an exporter that saves, the file capture returns a path, the unnamed capture yields one entry whose Sheet is null, and a named sheet yields a path reserved under its indexed prefix. With an exporter that saves nothing, the file capture returns null and the unnamed capture adds no entry. Exercising this probably needs a stand-in for the SolidWorks document, or a live session.

@@ -72,10 +72,10 @@
 
             try
             {
-                var outputPath = ScreenshotTempFiles.Reserve(SingleCapturePrefix);
-                return CaptureViewKeeper.Around(modelDoc, _logger, () => CaptureActiveSheet(modelDoc, outputPath))
-                    ? outputPath
-                    : null;
+                return CaptureViewKeeper.Around(
+                    modelDoc,
+                    _logger,
+                    () => CaptureActiveSheet(modelDoc, SingleCapturePrefix));
             }
             finally
             {
@@ -130,9 +130,7 @@
 
     private List<CapturedSheet> CaptureActiveSheetInto(IModelDoc2 drawingDoc, List<CapturedSheet> paths)
     {
-        var outputPath = ScreenshotTempFiles.Reserve(SheetCapturePrefix);
-
-        if (CaptureActiveSheet(drawingDoc, outputPath))
+        if (CaptureActiveSheet(drawingDoc, SheetCapturePrefix) is { } outputPath)
             paths.Add(new CapturedSheet(Sheet: null, outputPath));
 
         return paths;
@@ -227,11 +225,7 @@
             }
 
             // A separate prefix per sheet keeps each sheet's file distinct.
-            var outputPath = ScreenshotTempFiles.Reserve($"{SheetCapturePrefix}_{index}");
-
-            return CaptureActiveSheet(drawingDoc, outputPath)
-                ? outputPath
-                : null;
+            return CaptureActiveSheet(drawingDoc, $"{SheetCapturePrefix}_{index}");
         }
         catch (Exception ex)
         {
@@ -241,21 +235,30 @@
     }
 
     /// <summary>
-    /// Captures the active sheet to <paramref name="outputPath"/> at the standard full-sheet size.
+    /// Captures the active sheet into a new temporary path at the standard full-sheet size, or returns null
+    /// when no image was saved.
     ///
     /// Fits the whole sheet into view first: the export renders the current view, so the exported image is
     /// exactly what the view shows afterwards -- saving without framing exports the stale viewport.
     /// </summary>
     /// <remarks>
-    /// Rendering itself comes from <see cref="DocumentImageExporter"/>.
+    /// Rendering itself comes from <see cref="DocumentImageExporter"/>. The path is reserved here rather than
+    /// by the caller, so a path is only ever handed out together with a saved image.
     /// </remarks>
-    private bool CaptureActiveSheet(IModelDoc2 drawingDoc, string outputPath)
-    {
+    /// <param name="drawingDoc">Drawing whose active sheet is captured.</param>
+    /// <param name="prefix">Prefix the temporary path is reserved under.</param>
+    /// <returns>The written image path, or null when the export saved nothing.</returns>
+    private string? CaptureActiveSheet(IModelDoc2 drawingDoc, string prefix)
+    {
+        var outputPath = ScreenshotTempFiles.Reserve(prefix);
+
         // The zoom must come before the export, otherwise the image shows whatever part of the
         // sheet was in view before.
         FrameWholeSheet(drawingDoc);
 
-        return _exporter.TryExport(drawingDoc, outputPath, ScreenshotDefaults.DrawingSheet).Saved;
+        return _exporter.TryExport(drawingDoc, outputPath, ScreenshotDefaults.DrawingSheet).Saved
+            ? outputPath
+            : null;
     }
 
     /// <summary>
